The dependency search in the report template list only ever looks at the current report, even when several reports are selected. Anyone who wants to know what still uses a group of templates has to run it once per report and piece the answers together.

When the current report is part of a multiple selection, the search should cover every selected report. It should show one result that makes clear which dependencies belong to which report, including reports that have none, and show progress while it runs. The caption should describe the reports actually searched, even if the selection moves meanwhile. Searching a single report should look as it does today.

The dependency command awaits a background search and then opens one message dialog. The search method takes no arguments: it copies CurrentItem into a local and hands that one report to every dependency provider. SelectedItems plays no part anywhere on that path, so a user who has marked five templates gets an answer for one of them, and nothing in the dialog says the other four were left out. That is the gap to close.

A second weakness sits in the same handler. The search is careful to capture the current item before the background work starts, but the caption reads CurrentItem.Name after the await. If the current item moves while the search runs, the dialog shows one report's dependencies under another report's name. The control is also known to set CurrentItem to null in some situations, and if that happens during the wait the caption access fails outright. Whether the long operation blocks input meanwhile still has to be checked, but the handler should not depend on it.

The two belong together, because once the search covers a set of reports, that set has to be fixed once and used for both the search and the caption. So I take the current item and the reports to search into locals before the await, and pass the reports into GetDepencies as an argument. The method then no longer reads view-model state by itself, and its old comment about capturing the current item moves to the handler, where the capture now happens.

Which reports to search needs a rule, not just SelectedItems. The command is enabled on CurrentItem != null, and the current item and the selection are separate properties that can disagree: the selection may be empty, or hold rows the user has moved away from. I use the whole selection only when the current report is in it, and otherwise fall back to the current report alone. The command therefore always answers for the report it was enabled for. An empty selection, or one that does not contain the current report, behaves as it does now.

I compare by UID when checking that the current report is in the selection. The list can probably hold a newer ReportView object for the same report than the one someone still references, and the UID is what identifies a template. Comparing references could quietly drop the search back to a single report in that case.

The can-execute condition stays as it is. I considered enabling the command whenever anything is selected, but then the caption would have no current report to name, and the button's state would depend on selection changes that may not trigger a re-query. Keeping the condition means the command is available in exactly the same situations as today.

Another way would be to run the existing single-report search in a loop from the handler. That would start one long operation per report, probably with its progress display opening and closing each time, and it would fetch the providers again for every report. One operation with the loop inside is calmer for the user and keeps all the work in the background. The providers are fetched once into a list and asked about each report in turn, and the results for each report are still materialised with ToList before the operation returns.

Flattening everything into one list of strings, as the present code does for one report, would lose the connection between a dependency and its report, and that connection is the whole point when someone is deciding which templates are safe to drop. So each report's results stay with the report in a small private holder class, and the text for the dialog is built from those.

For presentation I keep three cases apart. If no searched report has any dependency, the dialog shows the not-found text once, as it does now. If one report was searched, its dependencies are joined with line breaks, which is the present output. If several were searched and at least one has dependencies, each report's name is followed by its dependencies indented beneath it, with a blank line between reports. A report without any gets the not-found text under its name, so the reader can tell it was checked and not forgotten.

Suppose Sales is current, Sales and Stock are both selected, and the providers return "Task A" for Sales and nothing for Stock. Today the dialog text is just "Task A" and the caption ends in "Sales"; Stock is never looked at. With the new behaviour the text has Sales followed by an indented "Task A", then a blank line, then Stock followed by the indented not-found text. The caption ends in "Sales (+1)". If only Sales is selected, the text is "Task A" and the caption ends in "Sales", the same as before.

The caption deserves a word. Listing every name there would be unreadable for a large selection, and the body already names each report when there is something to tell apart. A proper plural sentence would need a new resource string, which lives outside this class and would need translating. The current report's name with a count of the others reuses the existing text and reads the same in any language. The weaker case is a multiple selection with no dependencies at all, where only the caption shows that more than one report was searched; the count is enough for that.

Searching many reports takes longer, so the operation should show it is moving. The present lines set an indeterminate state and a fixed title. I leave both, and with several reports I extend the title with the report's name and its position, such as 2/5. With one report the title is not touched again. I assume the executor reflects later title changes, since the title is already set from inside the running task, but that should be confirmed by looking at it on screen.

Callers are unaffected. The constructor's parameters, the ShowDependecies property and every public member keep their shape, and GetDepencies is private, so its new parameter and result type concern only the handler. The additions are private too, apart from a summary on SelectedItems that states the new rule. The class comment also needs a sentence, because it describes what the commands work on.

Tests should pin the selection rule first: current report inside a selection of two searches both, an empty selection searches the current one, and a selection without the current report searches only the current one. Next come the text cases: one report with dependencies, one without, two with mixed results, and two with none, where the not-found text must appear only once. A last case should change CurrentItem while the search task is pending and check that the caption still names the report the search started with.

@@ -3,13 +3,15 @@
  * edit, copy, remove, generate, change rights, search dependencies and show the change log for
  * them. The constructor loads the list once from the report manager and builds each command as a
  * lambda over the injected services, paired with a can-execute check built on the current item,
- * the selection and security rights. After a wizard or the report manager returns a changed
+ * the selection and security rights. Removal and the dependency search can cover several selected
+ * reports at once. After a wizard or the report manager returns a changed
  * report, the command writes it back into Items and selects it. Any change of the current item or
  * group raises can-execute changes on the commands and CurrentDataChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalritor.Common.Resource;
@@ -181,13 +183,17 @@
 
 
             // Awaits the background dependency search, then shows the results one per line. If
-            // nothing is found, it shows the not-found text instead.
+            // nothing is found, it shows the not-found text instead. With several reports
+            // searched, the results are listed under the name of each report.
             ShowDependecies = new RelayCommand(async () =>
                 {
-                    var deps = await GetDepencies();
-                    var depsList = deps.ToList();
-                    uiApplicationService.ShowMessageDialog(depsList.Any() ? string.Join(Environment.NewLine, depsList) : Resources.ReportListControl_NotFound,
-                        Resources.ReportListControl_DependenciesForReportTemplate + " " + CurrentItem.Name, ButtonsType.OK, IconType.Information);
+                    // The current item and the reports to search are captured before the await, so
+                    // the dialog describes what was searched even if the selection has moved since.
+                    var currentItem = CurrentItem;
+                    var reports = GetDependencySearchReports(currentItem);
+                    var results = await GetDepencies(reports);
+                    uiApplicationService.ShowMessageDialog(FormatDependencies(results),
+                        FormatDependenciesCaption(currentItem, reports.Length), ButtonsType.OK, IconType.Information);
                 },
                 () => CurrentItem != null);
 
@@ -334,6 +340,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole selection when the current report is part of it, otherwise only the
+        /// current report. The match is by UID, so another view of the same report counts too.
+        /// </summary>
+        private ReportView[] GetDependencySearchReports(ReportView currentItem)
+        {
+            if (SelectedItems.Any(rep => rep.UID == currentItem.UID))
+                return SelectedItems.ToArray();
+
+            return new[] { currentItem };
+        }
+
         private ReportView _currentItem;
 
         public ReportView CurrentItem
@@ -380,6 +398,10 @@
        
         public object SelectionContext { get; set; }
 
+        /// <summary>
+        /// The reports selected in the list. The dependency search covers all of them when the
+        /// current item is among them, and only the current item otherwise.
+        /// </summary>
         public ObservableList<ReportView> SelectedItems { get; }
 
         /// <summary>
@@ -407,11 +429,63 @@
             };
         }
 
-        private async Task<IEnumerable<string>> GetDepencies()
-        {
-            // The current item is captured before the background task starts, so the search uses
-            // the report selected when the command ran.
-            var currentItem = CurrentItem;
+        /// <summary>
+        /// Keeps the found dependencies together with the report they belong to.
+        /// </summary>
+        private sealed class ReportDependencies
+        {
+            public ReportDependencies(ReportView report, List<string> dependencies)
+            {
+                Report = report;
+                Dependencies = dependencies;
+            }
+
+            public ReportView Report { get; }
+
+            public List<string> Dependencies { get; }
+        }
+
+        /// <summary>
+        /// For one report the dependencies are listed one per line. For several, each report name
+        /// is followed by its indented dependencies, or by the not-found text if it has none. When
+        /// no report has any dependency, the not-found text is returned once.
+        /// </summary>
+        private static string FormatDependencies(List<ReportDependencies> results)
+        {
+            if (results.All(res => res.Dependencies.Count == 0))
+                return Resources.ReportListControl_NotFound;
+
+            if (results.Count == 1)
+                return string.Join(Environment.NewLine, results[0].Dependencies);
+
+            var text = new StringBuilder();
+            foreach (var result in results)
+            {
+                // A blank line separates the reports.
+                if (text.Length > 0)
+                    text.AppendLine().AppendLine();
+
+                text.Append(result.Report.Name);
+                var lines = result.Dependencies.Count > 0
+                    ? result.Dependencies
+                    : new List<string> { Resources.ReportListControl_NotFound };
+                foreach (var line in lines)
+                    text.AppendLine().Append("    ").Append(line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names the current report and, when more were searched, adds the number of the others.
+        /// </summary>
+        private static string FormatDependenciesCaption(ReportView currentItem, int reportCount)
+        {
+            var caption = Resources.ReportListControl_DependenciesForReportTemplate + " " + currentItem.Name;
+            return reportCount > 1 ? $"{caption} (+{reportCount - 1})" : caption;
+        }
+
+        private async Task<List<ReportDependencies>> GetDepencies(ReportView[] reports)
+        {
             return await _longOperationExecutor.ExecuteTaskAsync(state =>
             {
                 // The worker thread gets the configured UI culture so resource lookups, such as
@@ -420,10 +494,21 @@
                 state.Indeterminate = true;
                 state.Title = Resources.ReportListControl_DependenciesSearching;
 
-                // Every dependency provider is queried and their results flattened. ToList forces
-                // the search to run inside the long operation rather than lazily after it returns.
-                return _dalritorDependencyService.GetDependencyProviders()
-                    .SelectMany(it => it.SearchDependencies(currentItem)).ToList();
+                var providers = _dalritorDependencyService.GetDependencyProviders().ToList();
+                var results = new List<ReportDependencies>();
+                foreach (var report in reports)
+                {
+                    // With several reports the title also tells how far the search has come.
+                    if (reports.Length > 1)
+                        state.Title = $"{Resources.ReportListControl_DependenciesSearching} {report.Name} ({results.Count + 1}/{reports.Length})";
+
+                    // Every dependency provider is queried and their results flattened per report.
+                    // ToList forces the search to run inside the long operation rather than lazily
+                    // after it returns.
+                    var dependencies = providers.SelectMany(it => it.SearchDependencies(report)).ToList();
+                    results.Add(new ReportDependencies(report, dependencies));
+                }
+                return results;
             });
         }
     }
